A drive command's configuration item can carry a fixed list of allowed display texts. If its value differs from one of those texts only in letter case or in leading or trailing blanks, it is treated as unknown, and a lookup by text can silently end up on number 0, which may stand for a quite different setting. Such a value should read back as the exact text from the list. Values that match no entry, or match several equally well, must read back exactly as they were set, as must values of items without a list.

A configuration item has a ValueEnums dictionary from integers to display texts, and it inherits Value as a free string. Nothing connects the two. Value is a plain auto-property on DMCommandResultItem, so whatever text is assigned comes back unchanged, even when the item has a closed list of texts and the assigned one is a slightly different spelling of an entry.

That matters because of how the value is consumed. The AX8000 save code finds the entry with FirstOrDefault, comparing p.Value == cmdFileCtrlConfig.Value. That comparison is exact, and when nothing matches, FirstOrDefault on a dictionary does not give null; it gives a default pair with key 0 and a null text. Unless the code after it checks the text, which I still have to confirm, a misspelt choice probably goes on as number 0. Take a list with 0 as "Disabled" and 1 as "Standard", and a value of "standard " with a trailing blank. Today Value returns "standard ", the lookup misses and the key is 0, the number of "Disabled". With the change Value returns "Standard" and the same lookup gives key 1.

I could make that one lookup tolerant instead, but then every reader of an item with a list would need the same rule. The item holds both the list and the value, so it is the right owner. I make Value virtual on DMCommandResultItem and override it in DMCommandConfigItem. Hiding the property with new would be worse: an item handled through a DMCommandResultItem reference would then skip the matching, and the two views would disagree. Plain result items keep the simple auto-property behaviour.

The matching belongs in the getter and not in the setter. An object initializer may assign Value before ValueEnums, and the dictionary can also be filled after it has been assigned. A setter that matched at once would see a missing or half-filled list and miss the entry. Reading against the current list removes any dependence on order, and the assigned text stays stored as it is. The override's setter only passes the text on, so it is also harmless if base code assigns Value during construction. The cost is a short scan on each read, which is fine for lists of choices.

The rules have to be careful not to guess. An exact match wins first, so everything that matches today reads back the same. A missing list or a blank value is returned untouched. After that I compare trimmed texts with OrdinalIgnoreCase, which keeps the result independent of the machine's culture, and I skip null texts in the list. If a list holds both "On" and "ON" and the value is "on", two entries fit equally well, so I return "on" and do not pick one. "Manual" against the list above is also returned as "Manual".

I deliberately do not turn a typed number into the text with that key. Some lists may have numbers as their texts, where "1" would be ambiguous to a person, and other code may read a numeric Value as it stands. I also do not throw for an unknown value: a text that comes from the drive or from an older setup could be outside the list, and failing on assignment would be a harsher result than callers get today. So a truly unknown value still misses in the lookup; rejecting it remains the job of CheckValueCallback, which the user interface calls with the entered text and which I leave alone.

Tests should pin "standard " to "Standard" with both assignment orders and with entries added after Value is set, and read it through a DMCommandResultItem reference as well. They should also fix the untouched cases: an exact match, null, a blank string, "Manual", the "On" and "ON" pair, and an item without a list. The comment at the top of the file describes the types as plain data holders, so it gets a sentence on this one exception.

@@ -3,6 +3,8 @@
  * the configuration and evaluated parameter lists, the target items and the result items of one
  * action. Properties with internal setters, such as ConfigItems, Results and IsUserCodeRequired,
  * are filled only from this assembly, while callers can set UserCode and the parameter lists.
+ * The one exception to plain storage is DMCommandConfigItem.Value, which reads back in the
+ * spelling of the matching ValueEnums entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,39 @@
     {
         public Dictionary<int, String> ValueEnums { get; internal set; }
         public Func<string, VerifyResult> CheckValueCallback { get; set; }
+        /// <summary>
+        /// The assigned text, or the exact text of the ValueEnums entry that differs from it only
+        /// in letter case or surrounding blanks. Matched on reading, so that ValueEnums may be
+        /// set or filled after the value.
+        /// </summary>
+        public override String Value
+        {
+            get { return MatchValueEnumText(base.Value); }
+            set { base.Value = value; }
+        }
+        private string MatchValueEnumText(string value)
+        {
+            if (ValueEnums == null || String.IsNullOrWhiteSpace(value) || ValueEnums.ContainsValue(value))
+            {
+                return value;
+            }
+            string trimmedValue = value.Trim();
+            string match = null;
+            foreach (string text in ValueEnums.Values)
+            {
+                if (text == null || !String.Equals(text.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // more than one entry fits, do not guess
+                    return value;
+                }
+                match = text;
+            }
+            return match ?? value;
+        }
     }
     public class DMCommandResultItem
     {
@@ -47,7 +82,10 @@
         }
         public String Key { get; set; }
         public String Name { get; set; }
-        public String Value { get; set; }
+        /// <summary>
+        /// Virtual, so that an item with a fixed list of texts can match its value against the list.
+        /// </summary>
+        public virtual String Value { get; set; }
         public String Unit { get; set; }        
     }
     public class DMCommandTargetItem
